PrettyPrint on the pico control answer mixes two line endings where the platform newline is a carriage return plus line feed. The section headings and nested blocks end one way and the scalar fields another, and the returned text finishes with a stray carriage return that the final trim misses. Anything that splits, compares or stores the dump then sees different text depending on the machine. The dump should use a plain line feed after every line on every platform, nested blocks included, with nothing trailing. Where the platform newline is already a line feed, the output must stay exactly as it is.

PrettyPrint builds its text with two different StringBuilder calls. The headings for header, nodes_infos and general_reserved, and the nested bodies under them, go through AppendLine, which terminates with Environment.NewLine. The six scalar fields from relays to led_b go through AppendFormat with a literal "\n" at the end of the format. On a platform whose newline is "\n" the two agree, so nothing looks wrong there. On Windows they do not, and a single dump carries both conventions.

The end of the method makes it worse. The return statement calls Trim('\n') on the finished string, which clearly means to leave no trailing line break. The last thing written is the general_reserved body through AppendLine, so on Windows the string ends in "\r\n". Trim removes the line feed, meets the carriage return, which is not in its set, and stops. The caller gets text that ends in a lone "\r".

A concrete case: indent 0, hex true, relays equal to 10, on Windows. Today the first line comes out as "header: # CynotoHeader\r\n", while the relays line is the name padded to 40 columns, "0x000A" padded to 30, then " # u16\n". Splitting on '\n' leaves a carriage return stuck to the heading and none on the relays line. Splitting on Environment.NewLine is no better: all six scalar lines and the nodes_infos heading come back as one chunk. With the new lines the heading is "header: # CynotoHeader\n", the relays line is unchanged character for character, and either machine produces the same text.

The first question is which convention wins. I choose "\n". The scalar lines already use it, and the final Trim('\n') only makes sense if it is the terminator. Going the other way, to Environment.NewLine everywhere, would make the dump consistent within one machine but still different between machines, and it would need the trim changed as well. A bare line feed also leaves the output untouched wherever the platform newline is "\n" already, which is the compatibility I want.

Replacing AppendLine with an explicit "\n" is not quite enough, because the nested bodies are strings produced by other PrettyPrint methods. I have to check how those end their lines, but the header's one probably follows the same pattern as this method, so on Windows its result probably contains "\r\n" inside and may end in a lone "\r". If a body is "x\r", today's AppendLine turns it into "x\r\r\n". So the nested text has to be cleaned where it is taken in, not only terminated differently.

That example also rules out the obvious short cut of replacing "\r\n" with "\n" on the final string: "x\r\r\n" would become "x\r\n", which is still wrong. Dropping every '\r' handles it, and I see no legitimate carriage return in a dump made of field names, numbers and enum names. I could do that once over the whole result just before the trim, and the text would come out right. I prefer not to, because the method would then go on writing two conventions and clean up after itself, and the next field added could follow either one. Stripping belongs only on the text that comes from elsewhere.

So I give the method two small private static helpers. AppendNested writes a heading and then the nested body, both ended by "\n", with carriage returns removed from the body. AppendScalar writes one scalar line with the existing layout: padding plus name plus colon padded to 40, the value left-aligned in 30, then the type remark. The terminator then lives in those two places instead of being repeated on every call, which is what let the two styles drift apart.

The scalar values need some care. Each is a conditional with a string on one side and a number or enum on the other, and it is passed today to an object argument of AppendFormat. The helper takes its value as object too, so the conditional converts the same way. In decimal mode relays is still formatted as a number, and led_mode still prints its enum name, or its number when no member matches. In hex mode the digit counts stay at the call sites, X4 for relays and X2 for the bytes.

In the nested helper I append the newline to the body before stripping, so an empty body still gives an empty line, just as AppendLine does now. I also do not trim line feeds from the body: if some nested text ended in "\n", there would be a blank line after it today, and removing it would change output on platforms that are fine. The return statement can stay as it is, because once every terminator is "\n", Trim('\n') does what it was meant to do.

The visible change for callers is limited to platforms with a two-character newline: the dump there loses its carriage returns, including the one at the very end. Code that writes the dump to a file there will get bare line feeds throughout instead of a mixture. That is the purpose of the work, so I state it in the comment above the method and in the file's opening comment.

A test should build an answer with the parameterless constructor, set relays to 10, call PrettyPrint with hex both off and on, and assert that the result contains no '\r' and does not end in '\n'. It should also pin the complete relays line, including the padding and the " # u16" remark, so the helper cannot shift the columns. The carriage return check only has teeth on Windows, since Environment.NewLine cannot be swapped from a test, so it has to run there to prove anything; elsewhere the exact-line check guards against regressions.

@@ -3,7 +3,8 @@
  * caller-supplied byte buffer, starting at a given bit index. The header, the scalar properties
  * and both array wrappers all read and write that same buffer, so a change through one is seen by
  * the others and by whoever owns the buffer. PrettyPrint renders the fields in layout order,
- * nesting the header and arrays two spaces deeper.
+ * nesting the header and arrays two spaces deeper. Its lines end in a bare line feed on every
+ * platform, so the same buffer gives the same text everywhere.
  */
 using System;
 using System.Text;
@@ -80,27 +81,49 @@
         /// </summary>
         public CynotoAnswerPicoControl_Data() : this(new Memory<byte>(new byte[SizeBytes]), 0) { }
 
+        /// <summary>
+        /// Renders all fields as text. Every line ends in "\n", never in the platform newline, and
+        /// the returned text has no trailing line break. Nested blocks are brought to the same
+        /// line ending.
+        /// </summary>
         public override String PrettyPrint(int indent = 0, bool hex = false)
         {
             string padding = new string(' ', indent);
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendLine($"{padding}header: # CynotoHeader");
-            builder.AppendLine($"{this.header.PrettyPrint(indent + 2, hex)}");
+            AppendNested(builder, padding, "header", "CynotoHeader", this.header.PrettyPrint(indent + 2, hex));
             // Each scalar line pads the name to 40 columns and the value to 30; in hex mode the
             // digit count follows the field width, so a relays value of 10 prints as 0x000A.
-            builder.AppendFormat((padding + "relays:").PadRight(40) + "{0,-30} # u16\n", hex ? $"0x{relays:X4}" : relays);
-            builder.AppendFormat((padding + "led_mode:").PadRight(40) + "{0,-30} # u8\n", hex ? $"0x{(byte)led_mode:X2}" : led_mode);
-            builder.AppendFormat((padding + "pad0:").PadRight(40) + "{0,-30} # u8\n", hex ? $"0x{pad0:X2}" : pad0);
-            builder.AppendFormat((padding + "led_r:").PadRight(40) + "{0,-30} # u8\n", hex ? $"0x{led_r:X2}" : led_r);
-            builder.AppendFormat((padding + "led_g:").PadRight(40) + "{0,-30} # u8\n", hex ? $"0x{led_g:X2}" : led_g);
-            builder.AppendFormat((padding + "led_b:").PadRight(40) + "{0,-30} # u8\n", hex ? $"0x{led_b:X2}" : led_b);
-            builder.AppendLine($"{padding}nodes_infos: # TEST_NODE_INFO");
-            builder.AppendLine($"{this.nodes_infos.PrettyPrint(indent + 2, hex)}");
-            builder.AppendLine($"{padding}general_reserved: # uint");
-            builder.AppendLine($"{this.general_reserved.PrettyPrint(indent + 2, hex)}");
+            AppendScalar(builder, padding, "relays", "u16", hex ? $"0x{relays:X4}" : relays);
+            AppendScalar(builder, padding, "led_mode", "u8", hex ? $"0x{(byte)led_mode:X2}" : led_mode);
+            AppendScalar(builder, padding, "pad0", "u8", hex ? $"0x{pad0:X2}" : pad0);
+            AppendScalar(builder, padding, "led_r", "u8", hex ? $"0x{led_r:X2}" : led_r);
+            AppendScalar(builder, padding, "led_g", "u8", hex ? $"0x{led_g:X2}" : led_g);
+            AppendScalar(builder, padding, "led_b", "u8", hex ? $"0x{led_b:X2}" : led_b);
+            AppendNested(builder, padding, "nodes_infos", "TEST_NODE_INFO", this.nodes_infos.PrettyPrint(indent + 2, hex));
+            AppendNested(builder, padding, "general_reserved", "uint", this.general_reserved.PrettyPrint(indent + 2, hex));
 
             return builder.ToString().Trim('\n');
         }
+
+        /// <summary>
+        /// Writes one "name: value # type" line, ended by "\n".
+        /// </summary>
+        private static void AppendScalar(StringBuilder builder, string padding, string name, string type, object value)
+        {
+            builder.AppendFormat((padding + name + ":").PadRight(40) + "{0,-30} # {1}\n", value, type);
+        }
+
+        /// <summary>
+        /// Writes the heading of a nested block and then its already indented body, both ended by
+        /// "\n".
+        /// </summary>
+        private static void AppendNested(StringBuilder builder, string padding, string name, string type, string body)
+        {
+            builder.Append($"{padding}{name}: # {type}\n");
+            // The body is rendered elsewhere and may use the platform newline, or end in a lone
+            // '\r' once its '\n' has been trimmed, so every '\r' is dropped and not just "\r\n".
+            builder.Append((body + "\n").Replace("\r", ""));
+        }
     }
 }
